The battle demo enums that describe the same actors and cameras do not share numeric values, and nothing helps a caller get from one to another. A plain cast compiles and silently picks the wrong entry: an extra actor becomes the zero point or its neighbour, a sound owner becomes the target, and no battle-point camera becomes the entire camera. Provide a dependable way to turn an executor into a particle position and back, a sound source into an executor, and a battle-point camera into a demo camera type. Entries without a counterpart must be recognisable as such. Existing enum values must not move.

The enums in question name overlapping things with different numbers. The comment in eBattleDemoExecutor puts the owner, target and teams at 0 to 3 and the extra actors at 4 to 11. The comment in eBattleDemoParticlePosition says Zero sits at 4 there, so each extra actor is one higher, and it warns that the two cannot be cast. The warning is correct, but it stops short of saying what to do instead.

That matters because C# accepts the cast without complaint. Casting eBattleDemoExecutor.ExtraActor0, which is 4, to the particle enum gives Zero, so an effect meant for an actor would land at the zero point. Casting ExtraActor7, which is 11, gives ExtraActor6. Neither result looks broken in a debugger, since both are valid members. The first four entries do line up, so a cast tried only with the owner or the target seems to work.

The sound enum has the same trap in a worse place. None is 0 in eBattleDemoSound, so Owner is 1 and Target is 2, while eBattleDemoExecutor starts with Owner at 0. A cast turns the sound's Owner into the executor's Target, its Target into OwnerTeam, and None into Owner. Here every member comes out wrong, including the one that is supposed to mean no actor at all.

The battle-point camera is the third case. Fixation and Followup are 1 and 2 in eBattlePointCamera and also in eBattleDemoCamType, but None is 0 in the first and 6 in the second, where 0 is Entire. So a cast is right for the two real cameras and wrong for the absence of one: it asks for the entire camera when there should be none.

The obvious alternative is to renumber the enums until they agree. I reject that. These values are probably held as numbers in demo data, and moving Zero or None would change the meaning of whatever is already saved. It would also change what default(eBattleDemoSound) and default(eBattlePointCamera) stand for. The members stay exactly where they are, and the translation happens beside them.

Extension methods fit this best. An enum cannot carry methods of its own, and an extension reads naturally at the call site, as in executor.ToParticlePosition(). I keep each static class directly below the enum it serves, so whoever changes a member has the conversion in view. One general converter that works on member names through Enum.Parse would be shorter, but it relies on names matching by accident, allocates, and finds a missing counterpart only at run time.

The direction of each conversion decides its shape. Every defined executor has a particle position, so ToParticlePosition returns a value. The way back does not always exist, because Zero and Camera are places and not actors. There I use TryGetExecutor with an out parameter and a bool. Throwing for Zero would be wrong, as it is a perfectly ordinary position for an effect; the caller only needs to know that no actor stands behind it.

For the extra actors I work with the slot, meaning the distance from ExtraActor0, and add it to ExtraActor0 of the other enum. ExtraActor0 gives slot 0 and becomes the particle's ExtraActor0 at 5, where the cast gives 4. ExtraActor7 gives slot 7 and becomes 12, where the cast gives 11. Writing out eight more cases in each direction would be equally correct, but the slot arithmetic says what the entries are, and the eight members are consecutive in both enums.

The bounds on the slot do the rest of the work. In the reverse direction Zero is 4, so its slot is minus one and fails the lower test. Camera is 13, so its slot is 8 and fails the upper test against ExtraActorMax. Both therefore return false without being named in the switch. A value outside the enum altogether takes the same path, which is the sensible answer to the question of whether an executor exists.

When a Try method returns false, the out parameter still needs a value, and I set it to Owner, the zero member. That is a real executor, so a caller that ignores the bool would act on the attacker. I considered adding a None member to eBattleDemoExecutor to avoid this, but any switch over the enum elsewhere would then probably have to handle it. The documentation comments say that the out value means nothing on false.

The two conversions that return a value need an answer for numbers that are not members, for instance from a stale or damaged asset. ToParticlePosition and ToCamType throw ArgumentOutOfRangeException with the offending value in that case. Falling back to Owner or None would bring back the quiet wrong answer that this work is meant to end. The exception type is the reason the file now needs the System namespace; nothing in these lines uses a name that System and UnityEngine both define.

I offer no conversion from the demo camera type back to the battle-point camera. The wider enum has Entire among its members, which no battle-point camera can express, and I see no clear need for that direction yet. The sound enum likewise gets only the way to an executor, since teams and extra actors have no sound entry. If a need appears, the same Try shape applies.

Code that uses these enums today is unaffected. The battle point passes eBattlePointCamera.Followup to CameraSet, and the battle point node switches on eBattlePointCamera.Fixation to choose an aspect and a camera; both keep the same members and numbers. Call sites that cast between these enums, if there are any, keep their present behaviour until they move to the new methods, so a search for such casts is a sensible follow-up. The enum comments now point to the conversions, so the warning comes with a remedy.

Tests should pin the pairs by name and not by number. Each of the twelve executors should convert to the particle position of the same name and come back unchanged. Zero and Camera should return false, as should the sound's None, while the sound's Owner and Target should give the executors of those names. eBattlePointCamera.None should give eBattleDemoCamType.None and never Entire. One check each for an undefined executor, such as 12, and an undefined battle-point camera, such as 3, should expect the exception. The name comparison is the most valuable of these, since it fails as soon as someone inserts a member among the extra actors of one enum only.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Samurai.App.Common;
 
@@ -10,7 +11,8 @@
 		{
 			/// <summary>
 			/// Owner, Target and teams take 0 to 3; ExtraActor0 to 7 follow at 4 to 11, matching
-			/// the eight extra-actor slots.
+			/// the eight extra-actor slots. Use ToParticlePosition to get the matching
+			/// eBattleDemoParticlePosition.
 			/// </summary>
 			Owner,			// 攻撃加害者
 			Target,			// 攻撃被害者
@@ -32,7 +34,8 @@
 		{
 			/// <summary>
 			/// Zero sits at 4 here, so ExtraActor values are one higher than in
-			/// eBattleDemoExecutor; they cannot be cast between the two enums.
+			/// eBattleDemoExecutor; they cannot be cast between the two enums. Convert with
+			/// ToParticlePosition and TryGetExecutor instead.
 			/// </summary>
 			Owner,			// 攻撃加害者
 			Target,			// 攻撃被害者
@@ -54,6 +57,59 @@
 		    Camera,			// カメラ
 		};
 
+		// 演出者とパーティクル表示位置の相互変換
+		public static class BattleDemoExecutorExtensions
+		{
+			// ExtraActor0 から ExtraActor7 までの数
+			private const int ExtraActorMax = 8;
+
+			/// <summary>
+			/// Particle position of the same actor or team. Throws for a value that is not a
+			/// member of eBattleDemoExecutor.
+			/// </summary>
+			public static eBattleDemoParticlePosition ToParticlePosition(this eBattleDemoExecutor executor)
+			{
+				switch (executor)
+				{
+				case eBattleDemoExecutor.Owner:			return eBattleDemoParticlePosition.Owner;
+				case eBattleDemoExecutor.Target:		return eBattleDemoParticlePosition.Target;
+				case eBattleDemoExecutor.OwnerTeam:		return eBattleDemoParticlePosition.OwnerTeam;
+				case eBattleDemoExecutor.TargetTeam:	return eBattleDemoParticlePosition.TargetTeam;
+				}
+
+				int slot = executor - eBattleDemoExecutor.ExtraActor0;
+				if (slot >= 0 && slot < ExtraActorMax)
+				{
+					return eBattleDemoParticlePosition.ExtraActor0 + slot;
+				}
+				throw new ArgumentOutOfRangeException("executor", executor, "Unknown executor.");
+			}
+
+			/// <summary>
+			/// Executor standing at a particle position. Returns false for Zero and Camera, which
+			/// are places without an actor, and for unknown values; executor means nothing then.
+			/// </summary>
+			public static bool TryGetExecutor(this eBattleDemoParticlePosition position, out eBattleDemoExecutor executor)
+			{
+				switch (position)
+				{
+				case eBattleDemoParticlePosition.Owner:			executor = eBattleDemoExecutor.Owner; return true;
+				case eBattleDemoParticlePosition.Target:		executor = eBattleDemoExecutor.Target; return true;
+				case eBattleDemoParticlePosition.OwnerTeam:		executor = eBattleDemoExecutor.OwnerTeam; return true;
+				case eBattleDemoParticlePosition.TargetTeam:	executor = eBattleDemoExecutor.TargetTeam; return true;
+				}
+
+				int slot = position - eBattleDemoParticlePosition.ExtraActor0;
+				if (slot >= 0 && slot < ExtraActorMax)
+				{
+					executor = eBattleDemoExecutor.ExtraActor0 + slot;
+					return true;
+				}
+				executor = eBattleDemoExecutor.Owner;
+				return false;
+			}
+		}
+
 		// バトルのデモ演出の種類
 		public enum eBattleDemoParamType
 		{
@@ -233,11 +289,31 @@
 		// Executorによらない共通パラメータ
 		public enum eBattleDemoSound {
 			/// <summary>
-			/// None at 0 plays with no actor as the source.
+			/// None at 0 plays with no actor as the source. It shifts Owner and Target one higher
+			/// than in eBattleDemoExecutor, so convert with TryGetExecutor and do not cast.
 			/// </summary>
 			None,
 			Owner,
 			Target,
+		}
+
+		// 音源の指定から演出者への変換
+		public static class BattleDemoSoundExtensions
+		{
+			/// <summary>
+			/// Executor the sound comes from. Returns false for None and for unknown values;
+			/// executor means nothing then.
+			/// </summary>
+			public static bool TryGetExecutor(this eBattleDemoSound sound, out eBattleDemoExecutor executor)
+			{
+				switch (sound)
+				{
+				case eBattleDemoSound.Owner:	executor = eBattleDemoExecutor.Owner; return true;
+				case eBattleDemoSound.Target:	executor = eBattleDemoExecutor.Target; return true;
+				}
+				executor = eBattleDemoExecutor.Owner;
+				return false;
+			}
 		}
 
 		// バトルのデモのカメラの種類
@@ -282,11 +358,31 @@
 		public enum eBattlePointCamera
 		{
 			/// <summary>
-			/// None at 0 means no battle-point camera.
+			/// None at 0 means no battle-point camera. In eBattleDemoCamType None is 6 and 0 is
+			/// Entire, so convert with ToCamType and do not cast.
 			/// </summary>
 			None,
 			Fixation,
 			Followup,
+		}
+
+		// バトルポイントのカメラからデモのカメラの種類への変換
+		public static class BattlePointCameraExtensions
+		{
+			/// <summary>
+			/// Demo camera type of the same name. Throws for a value that is not a member of
+			/// eBattlePointCamera.
+			/// </summary>
+			public static eBattleDemoCamType ToCamType(this eBattlePointCamera camera)
+			{
+				switch (camera)
+				{
+				case eBattlePointCamera.None:		return eBattleDemoCamType.None;
+				case eBattlePointCamera.Fixation:	return eBattleDemoCamType.Fixation;
+				case eBattlePointCamera.Followup:	return eBattleDemoCamType.Followup;
+				}
+				throw new ArgumentOutOfRangeException("camera", camera, "Unknown battle point camera.");
+			}
 		}
 
 		// バトルポイントの全体カメラの種類
